The right-click removal test only places a teleporter pair and only right-clicks the first teleporter. Nothing checks that an activator/receiver button pair is removed with its partner, or that right-clicking the second tile of a pair also takes the first.

Today the removal test places a ground at (3, 3) and teleporters with tile 9 at (5, 5) and (7, 5). It then right-clicks (5, 5), (3, 3) and the empty cell (9, 9). It asserts that Area is empty and that Grid still has 400 children. So the only pair removal it proves is starting from the first teleporter. Buttons from tile 19 are paired the same way. The pairing test shows an activator and receiver naming each other, and the tile-change test shows an unpaired button being cleaned up. Yet right-click removal of a button pair, and removal starting from the partner's end, go unchecked. A bug that only follows the reference one way, or only handles teleporters, would pass.

The test already has the right shape for a table, so I turn it into a Theory rather than write a second near-copy. The parameters are the pair tile (9 or 19) and the x of the cell that gets right-clicked (5 for the first of the pair, 7 for the second). Both tiles stay in row 5, so the rest of the sequence is untouched. The ground at (3, 3), the right click on it and the click on (9, 9) still run in every row. The Area-empty and 400-Grid-children checks therefore hold in all four cases. No check is loosened. The original case is the row (9, 5), which runs exactly the lines the Fact runs now.

With (9, 5) the typed lines are the same as today: "LevelCreator changeTile 9" and then "rightclick 5 5". With (19, 7) the test types "LevelCreator changeTile 19", clicks (5, 5) and (7, 5), which makes the activator and then the receiver, and then types "rightclick 7 5". Area must end up empty, so right-clicking the receiver has to take the activator with it. The method name stays the same, so test filters that name it still match. The trailing comment describes only teleporters, so I widen it to buttons and to either end of the pair.

@@ -106,15 +106,21 @@
         Assert.Equal(new[] { "Ground(Clone)" }, AreaTiles("Area"));
     }
 
-    [Fact]
-    public void RightClickRemovesATileWithItsPartnerButNeverABackgroundCell()
+    // Each row: the pair tile placed at (5, 5) and (7, 5), and the x of the one right-clicked.
+    [Theory]
+    [InlineData(9, 5)]    // the first teleporter takes its partner with it
+    [InlineData(9, 7)]    // and so does the second
+    [InlineData(19, 5)]   // a right click on the activator takes the receiver
+    [InlineData(19, 7)]   // and one on the receiver takes the activator
+    public void RightClickRemovesATileWithItsPartnerButNeverABackgroundCell(int tile, int x)
     {
-        Type("LevelCreator changeTile 0", "click 3 3", "LevelCreator changeTile 9", "click 5 5", "click 7 5",
-             "rightclick 5 5", "rightclick 3 3", "rightclick 9 9");
+        Type("LevelCreator changeTile 0", "click 3 3", "LevelCreator changeTile " + tile, "click 5 5", "click 7 5",
+             "rightclick " + x + " 5", "rightclick 3 3", "rightclick 9 9");
 
         Assert.Empty(AreaTiles("Area"));
-        // Right clicks take a teleporter with its partner and take the ground, but all 400 Grid
-        // children stay, even after the click on the empty cell (9, 9).
+        // Right clicks take a teleporter or a button with its partner, from either end of the
+        // pair, and take the ground, but all 400 Grid children stay, even after the click on the
+        // empty cell (9, 9).
         Assert.Equal(400, Find("Grid").transform.Cast<Transform>().Count());
     }
 
